A text form field can be marked as multiline, but its value and default value can only be read and written as one raw string. Callers must pick a line break, split on every kind of break themselves, and remember to turn on Multiline. Let callers read and assign both as a list of lines. Recognise CRLF, CR and LF on reading, write a single LF, and give an empty list for empty text. Assigning several lines should make the field multiline. Reject a null list or an entry containing a line break. Existing properties must behave as today.

The class already knows that a text field may hold several lines: Multiline exists for exactly that, and its documented default is false. The content itself, though, is handled as a single string. The Value setter passes whatever it receives straight to m_wgInstance.SetValue, and nothing there relates the text to the Multiline flag.

That leaves three chores to every caller who fills in something like an address. They choose a line break, they join the lines, and they remember to set Multiline as a separate step. Reading back is worse, because a value may come from a document someone else produced, and its breaks may be CRLF, a lone CR or a lone LF. A caller who splits on LF alone gets stray carriage returns at the line ends, or a single line when the text uses CR.

Take the two lines "Rue Haute 5" and "4000 Liège". Today the caller assigns Value = "Rue Haute 5\n4000 Liège", and that string is handed on, but Multiline stays at its default of false unless the caller also sets it. With the new property the caller assigns Lines with the two entries. The same string is produced, and SetMultiline(true) is called before the text is stored.

For reading, take the stored text "a\r\nb\rc". Value gives that string back, and splitting it on '\n' yields "a\r" and "b\rc". The new getter yields "a", "b" and "c". The separator array lists "\r\n" first, and that order matters: string.Split prefers the earlier separator when several match at the same position. If "\r" came first, a CRLF would count as two breaks and produce an empty line in the middle.

I add Lines for the value and DefaultLines for the default value. Offering only the first would leave a multiline default as awkward as it is now, and the two share all of their logic through private helpers. Both follow the try and finally shape with GC.KeepAlive(this), as the Value setter does, so that the object stays reachable during the native calls.

For the type I choose IReadOnlyList<string> rather than string[]. The getter builds its result from the current text on each read, so it is a snapshot. With an array, field.Lines[0] = "x" would compile and silently change nothing in the field; with a read-only list it does not compile. Arrays and List<string> can both still be assigned, so callers lose no convenience.

An obvious alternative is to make the Value setter itself turn on Multiline when it sees a break, or normalise the breaks. I reject that. Callers use Value in object initialisers together with MaxLength and Multiline and read all of them back, so a setter with side effects would make results depend on assignment order. Leaving Value alone and putting the behaviour behind new members keeps current results intact.

On writing, the lines are joined with a single LF. One character per break is the smallest cost against MaxLength, which is worth stating in that property's comment. The two address lines are 11 and 10 characters long, so the joined text is 22 and fits a limit of 30. The new setters do not compare the text with MaxLength; they hand it over just as the Value setter does. Whether viewers draw LF as well as CR is probably fine, but it deserves a look at a rendered page.

Assigning more than one line only ever turns Multiline on. Assigning one line or none leaves the flag alone, because the other text may still have several lines: a single-line value must not switch off the flag that a three-line default needs. A caller who wants a single-line field can still set Multiline to false, and the comment on that property now says the flag is never cleared for them.

An entry that itself contains a CR or LF needs a decision. Joining it as it stands would give back more lines than were assigned, and would also dodge the check on the count: one entry "a\nb" has a count of 1, so Multiline would stay untouched. I could split such entries quietly, but then the indexes shift between writing and reading. I throw an ArgumentException naming the index instead. A null list gets an ArgumentNullException, while a null entry counts as an empty line, which is how string.Join treats it.

Validation has to come before any change to the field. JoinLines therefore runs first in each setter, and only then are the flag and the text touched. A rejected list leaves both Multiline and the old text as they were. If the underlying call that stores the text fails afterwards, the flag may already be true, which seems harmless to me and not worth a rollback.

Empty text is the one ambiguous case. Splitting an empty string gives one empty entry, yet a field with no value is better described as having no lines, and assigning an empty list should read back as an empty list. So I return an empty list for empty or null text. The cost is that a list holding a single empty string also reads back as empty. Other blank lines survive, since the split uses StringSplitOptions.None: "a\n" gives "a" and an empty line, and writes back to the same text.

The comments need a little care alongside the code. The class summary should point to the line-based members, and the MaxLength and Multiline comments should describe how they interact with them. The only new import is System.Collections.Generic, for the list type.

Tests should pin down a round trip of two lines through a saved document, with Multiline true afterwards without being set explicitly. They should also cover mixed breaks on reading, a preserved trailing blank line, and an empty list. Further cases are a single-line assignment leaving Multiline true when it was already so, and a rejected entry leaving both text and flag unchanged. DefaultLines deserves the same round trip, because it writes through a different native call.

@@ -1,15 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
     /// <summary>
-    /// A text form field.
+    /// A text form field.<br/>
+    /// Its texts are available as single strings (<see cref="Value"/>, <see cref="DefaultValue"/>)
+    /// or as separate lines (<see cref="Lines"/>, <see cref="DefaultLines"/>).
     /// </summary>
     public class CFormTextField : CFormField, IDisposable
     {
         private WGFormTextField m_wgInstance;
         private bool m_disposedValue;
 
+        /// Written between two lines; a single character, to use up as little of MaxLength as possible
+        private const string LineSeparator = "\n";
+
+        /// Recognised when reading; "\r\n" must come first, otherwise it would count as two line breaks
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         internal CFormTextField(IntPtr ptr, bool isFromCreate = false)
           : base(ptr) /// this is important because calling self destory will call destroy from base too!!! avoid that, and allow base to destroy
         {
@@ -99,6 +109,7 @@
 
         /// <summary>
         /// Control the maximum number of characters of the text field; 0 for no limit.<br/>
+        /// Each line break written by <see cref="Lines"/> or <see cref="DefaultLines"/> takes up one character.<br/>
         /// <b>Default value:</b> 0.
         /// </summary>
         public uint MaxLength
@@ -123,6 +134,8 @@
 
         /// <summary>
         /// Control whether the text field may hold several lines.<br/>
+        /// Assigning more than one line to <see cref="Lines"/> or <see cref="DefaultLines"/> sets this to true;
+        /// assigning fewer lines never sets it back to false.<br/>
         /// <b>Default value:</b> false.
         /// </summary>
         public bool Multiline
@@ -170,6 +183,36 @@
         }
 
         /// <summary>
+        /// Control the default value of the text field as separate lines.<br/>
+        /// The list returned is a snapshot; assign a list to change the default value.<br/>
+        /// Assigning more than one line sets <see cref="Multiline"/> to true.<br/>
+        /// <b>Default value:</b> empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">An assigned line contains a line break.</exception>
+        public IReadOnlyList<string> DefaultLines
+        {
+            get
+            {
+                try
+                {
+                    return SplitLines(m_wgInstance.GetDefaultValue());
+                }
+                finally { GC.KeepAlive(this); }
+            }
+            set
+            {
+                try
+                {
+                    string text = JoinLines(value);
+                    EnableMultilineFor(value.Count);
+                    m_wgInstance.SetDefaultValue(text);
+                }
+                finally { GC.KeepAlive(this); }
+            }
+        }
+
+        /// <summary>
         /// Control the alternate name of a text form field.<br/>
         /// <b>Valid datatype:</b> string with at least one character length.
         /// </summary>
@@ -216,5 +259,81 @@
                 finally { GC.KeepAlive(this); }
             }
         }
+
+        /// <summary>
+        /// Control the value of the text field as separate lines.<br/>
+        /// The list returned is a snapshot; assign a list to change the value.<br/>
+        /// Assigning more than one line sets <see cref="Multiline"/> to true.<br/>
+        /// <b>Default value:</b> empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">An assigned line contains a line break.</exception>
+        public IReadOnlyList<string> Lines
+        {
+            get
+            {
+                try
+                {
+                    return SplitLines(m_wgInstance.GetValue());
+                }
+                finally { GC.KeepAlive(this); }
+            }
+            set
+            {
+                try
+                {
+                    string text = JoinLines(value);
+                    EnableMultilineFor(value.Count);
+                    m_wgInstance.SetValue(text);
+                }
+                finally { GC.KeepAlive(this); }
+            }
+        }
+
+        /// <summary>
+        /// Split a text at its line breaks; an empty text has no lines.
+        /// </summary>
+        private static IReadOnlyList<string> SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Join lines into one text; a null entry counts as an empty line.
+        /// </summary>
+        private static string JoinLines(IReadOnlyList<string> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                /// such an entry would be read back as several lines
+                if (value[i] != null && value[i].IndexOfAny(LineBreakChars) >= 0)
+                {
+                    throw new ArgumentException($"The line at index {i} contains a line break.", nameof(value));
+                }
+            }
+
+            return string.Join(LineSeparator, value);
+        }
+
+        /// <summary>
+        /// Make the field multiline if it has to hold more than one line.
+        /// </summary>
+        private void EnableMultilineFor(int lineCount)
+        {
+            if (lineCount > 1)
+            {
+                m_wgInstance.SetMultiline(true);
+            }
+        }
     }
 }
